An element measured through its faces can give its farthest point in a direction, its vertices and the full map of references, but it cannot say which references belong to a given side or to the two ends of its length, width or height. Placing a dimension needs exactly that, so each caller has to match points to references itself. Let the element answer both questions directly, with or without a dimension curve. When two distinct end references cannot be found, the answer should be empty. A zero-length direction should be refused. Existing measurements must stay as they are.

This class answers geometric questions about one element by passing them to FacesMeasure. GetFarestPoint returns an XYZ from the face system, and GetAllReferences returns the whole map from XYZ to Reference. Both halves of a dimension are therefore present, the position and the thing to attach to, but nothing joins them. Someone who knows where the left side is still does not know which Reference sits there.

The gap is widest for length, width and height. GetDimensionVertexes yields every vertex when there is no dimension line, and exactly the two end points when there is one. Those end points come from the line, not from the reference map, so there is no reason to expect them to be keys in it. A line along the middle of an element ends between vertices, and a direct lookup of such a point finds nothing.

Take a box four feet long in X and three feet high, with vertices at (0,0,0), (4,0,0), (0,0,3) and (4,0,3), and a length line from (4,0,1.5) to (0,0,1.5). Today GetLengthVertexes yields (4,0,1.5) and then (0,0,1.5). Neither point is a vertex, so the map from GetAllReferences has no entry for either of them, and the caller has to invent a matching rule.

The rule I want is by plane, not by point. A side of an element, seen along a direction, is the plane through the measured point perpendicular to that direction. Any vertex whose offset from that plane is within a small tolerance belongs to the side, and its reference is a candidate. In the example, the plane at X equal to 0 catches (0,0,0) and (0,0,3), although the measured point (0,0,1.5) is 1.5 feet away from both.

I considered simply taking the nearest key in the map. That always gives an answer, which is the trouble with it: if the dimension line stops at 3.9 while the faces reach 4, the nearest vertex is still returned and the dimension shows a different length from the one measured. With the plane test nothing lies at 3.9, so the result is empty and the caller learns that no reference matches. Nearness is still useful as an ordering, so candidates come back closest to the measured point first.

Revit works in feet, and curve end points and face vertices are probably computed along different routes, so exact equality of offsets is too strict. I use 0.0005 feet, about the distance at which Revit itself treats two points as coincident. That is far below any framing size that matters and comfortably above rounding noise. It lives in one named constant, so both the side query and the end query use the same value.

The side query, GetFarestReferences, starts from GetFarestPoint instead of recomputing the extreme from the map's keys. This keeps it consistent with the position the class already reports: the references are those at the point being measured, or none. It returns one entry per vertex, so a reference shared by several vertices on that side can appear more than once. I state that in the comment, because a caller that counts entries would otherwise be misled.

The two-ended query has a subtler trap. The map holds a single reference per vertex, and a corner usually belongs to several faces. Suppose both upper vertices of the box carry the reference of the top face, while (0,0,0) carries the left face and (4,0,0) the right. If the farthest points are the upper corners, the closest candidate at each end is the top face, and a dimension from the top face to itself is meaningless.

So GetDimensionReferences discards any candidate that also occurs at the opposite end. A face with vertices at both ends runs along the dimension and cannot terminate it. For the box, the start candidates are top and left, the end candidates are top and right, and what remains is left and right. I compare with Reference.EqualTo, since two Reference objects may describe the same face without being the same object. The same filter covers an element with no extent along the direction: both ends collect the same candidates, all are discarded, and the answer is empty.

I return either both references or an empty list, never one. A list with a single entry would not say which end it belongs to, and a dimension cannot be placed from one reference anyway. An exception would be too heavy, because an element whose line does not coincide with its faces may be perfectly ordinary, and the caller can skip it or fall back to GetFarestReferences and choose for itself.

Without a curve, GetDimensionVertexes carries no axis, so the new length, width and height queries take the direction from the caller and use the farthest points against it and along it. With a curve, the ends and the axis come from the curve, and the direction only settles the order. In the example the line runs from X equal to 4 to X equal to 0, so for the direction (1,0,0) the dot product is -4 and the ends are swapped. The left reference comes first, as it does without a curve, so a chain of dimensions can be built in one consistent order.

A direction of zero length needs an explicit answer. Its normal would be zero, every offset would be zero, and every vertex would seem to lie on the side, which looks like success. I throw an ArgumentException in the shared helper, so GetFarestReferences is covered, as are the three end queries when there is no curve. Where a curve exists, the direction only orders the ends and a zero one would pass silently, so GetDimensionReferences has to check it up front as well.

Nothing existing needs to move. ElementMeasureBase compares elements through the length, width and height vertex methods when directions are parallel, so I leave GetDimensionVertexes and its three callers alone and put the reference queries beside them. The new methods are public because their purpose is to serve code that places dimensions, while the shared lookup stays private. The only new import is System.Linq.

Tests should pin down the box: without a curve, left and right in that order for (1,0,0) and reversed for (-1,0,0); with the reversed curve, the same order as without it. A face shared by both ends must not be chosen, a line that ends at 3.9 must give an empty list, and a zero direction must throw with and without a curve. One thing still has to be checked against real families: whether the face system keeps an end face's reference on at least one of its corners, because if neighbouring faces take all of them, the pair cannot be the ideal one.

@@ -3,10 +3,13 @@
  * FaceSystemMeasure, which is either built from a face provider or passed in ready-made. The
  * element-level queries for farthest point, vertices and references all delegate to that face
  * system. Both constructors set FacesMeasure before calling the base Initialize. A single element
- * is its own only inner measurable and its own farthest side.
+ * is its own only inner measurable and its own farthest side. The references that lie on one side
+ * of the element, or at the two ends of its length, width or height, are found by matching the
+ * measured points with the vertices of the face system.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenveFen.Geometry;
 using ZenveFen.Geometry.Extensions;
 using ZenveFen.Revit.FramingDimensioning.BusinessLogic.Comparers.Compasrison;
@@ -20,6 +23,12 @@
     public class ElementWithFaceMeasure : ElementMeasure
     {
         /// <summary>
+        /// Largest offset, in feet, at which a vertex still counts as lying on a measured side.
+        /// It is about the distance at which Revit treats two points as coincident.
+        /// </summary>
+        private const double SideTolerance = 0.0005;
+
+        /// <summary>
         /// The provider is called with the instance to get its faces. The face system is built with
         /// viewX and the base's UpDirection, not with the viewY argument.
         /// </summary>
@@ -68,6 +77,15 @@
         }
 
         /// <summary>
+        /// References of the vertices on the farthest side in the direction, closest to the farthest
+        /// point first. There is one entry per vertex, so a reference can occur more than once.
+        /// </summary>
+        public IReadOnlyList<Reference> GetFarestReferences(XYZ direction)
+        {
+            return GetReferencesAt(GetFarestPoint(direction), direction);
+        }
+
+        /// <summary>
         /// Vertices are the keys of the face system's reference map, so only points that carry a
         /// reference are returned.
         /// </summary>
@@ -79,6 +97,29 @@
         public override IReadOnlyDictionary<XYZ, Reference> GetAllReferences()
         {
             return FacesMeasure.AllReferences;
+        }
+
+        /// <summary>
+        /// Collects the references of all vertices in the plane that passes through the point and is
+        /// perpendicular to the direction, closest to the point first.
+        /// </summary>
+        private IReadOnlyList<Reference> GetReferencesAt(XYZ point, XYZ direction)
+        {
+            CheckDirection(direction);
+            XYZ normal = direction.Normalize();
+            return GetAllReferences()
+                .Where(pair => Math.Abs((pair.Key - point).DotProduct(normal)) <= SideTolerance)
+                .OrderBy(pair => pair.Key.DistanceTo(point))
+                .Select(pair => pair.Value)
+                .ToList();
+        }
+
+        private static void CheckDirection(XYZ direction)
+        {
+            if (direction.IsZeroLength())
+            {
+                throw new ArgumentException("Direction cannot have zero length", "direction");
+            }
         }
 
         /// <summary>
@@ -101,19 +142,64 @@
             }
         }
 
+        /// <summary>
+        /// Finds the references at both ends of a dimension, ordered along the direction. The ends
+        /// are those of the curve or, without a curve, the farthest points against and along the
+        /// direction. A reference found at both ends runs along the dimension and is left out. The
+        /// result holds two references, or none if either end has no reference of its own.
+        /// </summary>
+        protected IReadOnlyList<Reference> GetDimensionReferences(Line dimensionLine, XYZ direction)
+        {
+            CheckDirection(direction);
+            XYZ start = dimensionLine == null ? GetFarestPoint(direction.Negate()) : dimensionLine.GetEndPoint(0);
+            XYZ end = dimensionLine == null ? GetFarestPoint(direction) : dimensionLine.GetEndPoint(1);
+            XYZ axis = dimensionLine == null ? direction : end - start;
+            if (axis.DotProduct(direction) < 0)
+            {
+                XYZ swapped = start;
+                start = end;
+                end = swapped;
+            }
+
+            var startCandidates = GetReferencesAt(start, axis);
+            var endCandidates = GetReferencesAt(end, axis);
+            Reference startReference = startCandidates.FirstOrDefault(r => !endCandidates.Any(other => other.EqualTo(r)));
+            Reference endReference = endCandidates.FirstOrDefault(r => !startCandidates.Any(other => other.EqualTo(r)));
+            if (startReference == null || endReference == null)
+            {
+                return new Reference[0];
+            }
+            return new[] { startReference, endReference };
+        }
+
         protected override IEnumerable<XYZ> GetHeightVertexes()
         {
             return GetDimensionVertexes(HeightCurve);
         }
 
+        public IReadOnlyList<Reference> GetHeightReferences(XYZ direction)
+        {
+            return GetDimensionReferences(HeightCurve, direction);
+        }
+
         protected override IEnumerable<XYZ> GetLengthVertexes()
         {
             return GetDimensionVertexes(LengthCurve);
         }
 
+        public IReadOnlyList<Reference> GetLengthReferences(XYZ direction)
+        {
+            return GetDimensionReferences(LengthCurve, direction);
+        }
+
         protected override IEnumerable<XYZ> GetWidthVertexes()
         {
             return GetDimensionVertexes(WidthCurve);
+        }
+
+        public IReadOnlyList<Reference> GetWidthReferences(XYZ direction)
+        {
+            return GetDimensionReferences(WidthCurve, direction);
         }
 
         /// <summary>
